GetItem does logging work on every call that nobody uses when debug logging is off. A plain cache hit allocates a stopwatch and builds a full debug message, converting the input to text, before the logger discards it. A cache exists to make repeated lookups cheap, so this overhead lands on the most frequent path.

Make hits and misses cost next to nothing beyond the lookup and the creation when debug output is disabled. With debug enabled, the messages, their fields and their millisecond figures must stay as they are, and errors must still be logged with elapsed time.

GetItem is the read path of the cache, and its common outcome should be a hit: compute the key, look it up, return the value. The present code wraps that in extra work. It starts a Stopwatch object before anything else, and on a hit it stops it and passes an interpolated string to m_logger.Debug. The string is an argument, so it is fully built before log4net gets a chance to check the level. With debug disabled, the result is thrown away.

The cost is not only the characters. The message contains key={input}, so every hit formats the input in addition to whatever the key selector does. Callers in the program use string inputs in some places, but also PrincipleContext and DexUserIdentifiers, and for such types the formatting is whatever their ToString does. So a hit pays for a stopwatch object, a message string and possibly a second textual form of the input, all of them garbage right away.

The same pattern repeats in the other debug messages of the method. A miss builds the CacheMiss text, and then either the CacheHitAfterLock text or the ItemCreated text. The CacheHitAfterLock one deserves attention because it is built after the wait for the lock, at a point where other threads may still be queued behind this one. Formatting there lengthens the wait for them, so it should be skipped as well when nobody reads it.

I considered reducing contention instead, by giving separate keys separate locks so that misses do not wait on each other. That would help misses, but it does nothing for hits, which return before any lock is needed. It would also let creators run side by side where they probably do not today, and a creator that reads the same cache for another key could deadlock against its mirror image. That is a change of contract, not a saving, so I leave the locking as it is.

The remedy is to ask m_logger.IsDebugEnabled before building each debug message, and to replace the Stopwatch object with a long taken from Stopwatch.GetTimestamp. The start time still has to be taken on every call, because the catch block reports elapsedTimeMs at error level whatever the debug setting. A timestamp is just a number, so it gives the catch block what it needs without an allocation. I check the level at each message rather than once at the top, so a level changed while a creator is running is still honoured by the next message.

Elapsed time needs a conversion, since raw timestamps count in units of Stopwatch.Frequency. A small static helper multiplies the difference by 1000 and divides by the frequency in integer arithmetic, which truncates to whole milliseconds. With a frequency of 10,000,000 and a difference of 25,000, it gives 2, just as ElapsedMilliseconds does for 2.5 milliseconds. I read the elapsed value into a local before building the message, because the present code stops the watch first, and the figure should not start to include the time spent formatting the input.

Take the input "user-1" with a key selector that returns it unchanged, already cached, and debug off. Today the call creates a Stopwatch, builds "eventName=CacheHit key=user-1 cacheKey=user-1 retrievalTimeMs=0", drops it and returns the value. Afterwards it takes a timestamp, reads the cache, checks one property and returns the same value. With debug on, the same text comes out as before.

One difference can be observed: with debug off, the input's ToString is no longer called for these messages, so an input whose ToString throws no longer turns a hit into an exception for the caller. I consider that an improvement. A test should use an input type that counts ToString calls together with a selector that does not call it, and expect zero calls across a miss and a hit when debug is off. A second should enable debug and pin the message texts, and a third should have the creator throw and expect the GetItemError entry, with its elapsed time, and the same exception.

@@ -59,9 +59,19 @@
         m_logger.Info($"eventName=MemoryCacheInitialized cacheName={cacheName} expirationTimeMinutes={timeToExpiration.TotalMinutes:F2}");
     }
 
+    /// <summary>
+    /// Whole milliseconds since a Stopwatch.GetTimestamp value. GetItem uses this instead of a
+    /// Stopwatch instance so that a cache hit does not allocate one.
+    /// </summary>
+    private static long GetElapsedMilliseconds(long startTimestamp)
+    {
+        return (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+    }
+
     public TOutput GetItem(TInput input)
     {
-        var stopwatch = Stopwatch.StartNew();
+        // Taken on every call because the error log below reports the elapsed time at any level.
+        var startTimestamp = Stopwatch.GetTimestamp();
         string cacheKey = null;
         
         try
@@ -74,12 +84,20 @@
             var cachedItem = m_memoryCache.Get(cacheKey) as CacheItemContainer;
             if (cachedItem != null)
             {
-                stopwatch.Stop();
-                m_logger.Debug($"eventName=CacheHit key={input} cacheKey={cacheKey} retrievalTimeMs={stopwatch.ElapsedMilliseconds}");
+                // The level is checked first so that a hit does not format the input for a
+                // message that would be discarded.
+                if (m_logger.IsDebugEnabled)
+                {
+                    var elapsedMs = GetElapsedMilliseconds(startTimestamp);
+                    m_logger.Debug($"eventName=CacheHit key={input} cacheKey={cacheKey} retrievalTimeMs={elapsedMs}");
+                }
                 return cachedItem.Value;
             }
 
-        m_logger.Debug($"eventName=CacheMiss key={input} cacheKey={cacheKey} action=creatingNewItem");
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.Debug($"eventName=CacheMiss key={input} cacheKey={cacheKey} action=creatingNewItem");
+            }
         
             // Use lock only when we need to create a new item
             TOutput newValue;
@@ -92,8 +110,11 @@
                 // Another thread may have stored the item while this one waited for the lock.
                 if (cachedItem != null)
                 {
-                    stopwatch.Stop();
-                    m_logger.Debug($"eventName=CacheHitAfterLock key={input} retrievalTimeMs={stopwatch.ElapsedMilliseconds}");
+                    if (m_logger.IsDebugEnabled)
+                    {
+                        var elapsedMs = GetElapsedMilliseconds(startTimestamp);
+                        m_logger.Debug($"eventName=CacheHitAfterLock key={input} retrievalTimeMs={elapsedMs}");
+                    }
                     return cachedItem.Value;
                 }
                 
@@ -115,15 +136,18 @@
                 m_memoryCache.Set(cacheKey, newItem, cacheItemPolicy);
             }
         
-            stopwatch.Stop();
-            m_logger.Debug($"eventName=ItemCreated key={input} cacheKey={cacheKey} creationTimeMs={stopwatch.ElapsedMilliseconds}");
+            if (m_logger.IsDebugEnabled)
+            {
+                var elapsedMs = GetElapsedMilliseconds(startTimestamp);
+                m_logger.Debug($"eventName=ItemCreated key={input} cacheKey={cacheKey} creationTimeMs={elapsedMs}");
+            }
             
             return newValue;
         }
         catch (Exception ex)
         {
-            stopwatch.Stop();
-            m_logger.Error($"eventName=GetItemError key={input} cacheKey={cacheKey} elapsedTimeMs={stopwatch.ElapsedMilliseconds}", ex);
+            var elapsedMs = GetElapsedMilliseconds(startTimestamp);
+            m_logger.Error($"eventName=GetItemError key={input} cacheKey={cacheKey} elapsedTimeMs={elapsedMs}", ex);
             // A bare throw keeps the original stack trace after the error is logged.
             throw;
         }
